The Digger is placed underground at y -4, below the ground's top, but its Rigidbody2D is left under normal gravity. With nothing beneath it, it drops out of the level. It should stay where it is placed, the way the other non-walking enemies do.

The enemy helper gives every enemy a dynamic Rigidbody2D, and some scene lines then adjust the body for how that enemy moves. The flyers (Bat, Drone, Wisp) get a gravityScale of 0. Ghost, Bird and Thrower are made kinematic, as the comment above the flyers says. The Digger is built right after them at (2, -4), which its own comment notes is below the ground's top at -2.5. Its body gets no adjustment at all, so it keeps full gravity.

For a walker like the Jumper, gravity is what holds it on the ground. The Digger is different. It starts under the ground, not on top of it. Gravity pulls it away from the ground, toward nothing, so its y drops from -4 with every physics step and it never comes back. Its movement comes from MovementUnderground and Advance. Those probably expect the body to stay where the scene puts it, rather than fight a steady fall.

I could give it a gravityScale of 0 like the flyers. But a dynamic body under the ground can still be pushed around by contacts with the ground collider and the hero. Making it kinematic matches how Ghost, Bird and Thrower are set up. It also keeps the DiggerBody child collider from reacting physically. The line uses the same Rigidbody2D lookup the other enemies already use. The flyers comment lists which enemies are kinematic, so it has to name the Digger too, and the Digger's own comment should say why it needs this. Nothing else about the Digger changes: it keeps the Enemy tag, its components, its position and its child.

A test should load the level, let a few physics steps run and check that the Digger is still at y -4. Under the present setup it would already have moved below -4. I would also check that the Digger's Rigidbody2D reports isKinematic, just as the Ghost's and the Thrower's do.

@@ -280,12 +280,15 @@
 		throws.delay = 2; throws.repeatTime = 3; throws.throwLine = true;
 
 		enemy("Ghost", 6, 0, typeof(Enemy), typeof(EnemyLoot), typeof(Teleporter)).GetComponent<Rigidbody2D>().isKinematic = true;
-		// The flyers get zero gravity, while Ghost, Bird and Thrower are made kinematic instead.
+		// The flyers get zero gravity, while Ghost, Bird, Thrower and Digger are made kinematic instead.
 		enemy("Bat", 8, 3, typeof(Enemy), typeof(EnemyLoot), typeof(MovementDiagonal)).GetComponent<Rigidbody2D>().gravityScale = 0;
 		enemy("Drone", 8, 1, typeof(Enemy), typeof(EnemyLoot), typeof(MovementDigital)).GetComponent<Rigidbody2D>().gravityScale = 0;
 		enemy("Wisp", 9, 2, typeof(Enemy), typeof(EnemyLoot), typeof(EnemyStartPosition), typeof(MovementWavy)).GetComponent<Rigidbody2D>().gravityScale = 0;
-		// At y -4 the Digger lies below the ground's top at -2.5.
+		// At y -4 the Digger lies below the ground's top at -2.5, with nothing under it to land
+		// on. Its body is kinematic so that gravity does not pull it down and out of the level;
+		// its own movement components move it instead.
 		GameObject digger = enemy("Digger", 2, -4, typeof(Enemy), typeof(EnemyLoot), typeof(Advance), typeof(MovementUnderground));
+		digger.GetComponent<Rigidbody2D>().isKinematic = true;
 		child(digger, "DiggerBody", 0, 0, typeof(BoxCollider2D));
 		// These effects start hidden. BigFoot stays active, but its Animator is switched off.
 		hidden(tagged(obj("ArrowRain", typeof(Rigidbody2D), typeof(BoxCollider2D), typeof(MovementArrowRain)), "ArrowRain"));
